The channel settings page breaks with an unhandled exception on several ordinary bad inputs. These are a numeric Id too large for an integer, an Id that matches no channel, a channel deleted while its form is open, and an order number that is not a whole number in integer range. Each should produce a browser alert, as a non-numeric Id already does. A rejected order number must leave the form open with what the administrator typed, and nothing may be saved. Valid requests and the existing alert texts should stay as they are.

The page already has a manner for refusing bad input: it writes a small script that shows an alert and then calls Response.End. A non-numeric Id gets that treatment, and so does an Id of 0 on a first request. The trouble is that these checks stop one step short. Several inputs pass them and then hit a call that throws, so the administrator sees a server error instead of the short message the page gives for very similar mistakes.

The first gap is in parsing Id. The pattern admits any run of digits, with no limit on length, and the value then goes to Convert.ToInt32. With Id=3000000000 the pattern matches, the else branch runs, and the conversion throws OverflowException because the value is above Int32.MaxValue. The digits-only check gives a false sense that the conversion is safe. Using int.TryParse in that branch closes the gap, and a failure there can only mean the number is too large, so the message can say the Id is out of range.

The second gap is the lookup on a first request. Id 0 is refused with an alert, but any other number goes to First, which throws InvalidOperationException when no channel matches. Suppose channel 57 has been deleted and someone follows an old bookmark with Id=57. If the permission check lets the request through, it ends in an exception today. With FirstOrDefault and a null test, the same request shows Id=57不存在, the wording the page already uses for 0. Reusing that text seems right, since it states exactly what is wrong.

The third gap is the same lookup in Button1_Click. The handler reads the channel again on postback, so a channel that existed when the form opened can be gone by the time the button is pressed. A postback with no Id at all also reaches this point with id at 0 if permissions allow it, because the check for 0 applies to first requests. Both cases want the same message as on loading. Ending the request is acceptable here, because there is no channel left to receive the typed values.

The fourth gap is the order number. Button1_Click passes the trimmed text of TextBox4 straight to Convert.ToInt32. Typing 12a throws FormatException, an empty box does the same, and 3000000000 throws OverflowException. The page probably has validators in its markup that stop some of this in the browser, but the handler itself makes no check, so it should not rely on them. With int.TryParse all three inputs produce a message. An entry of 7 with spaces around it still stores 7, because the trim stays and both calls accept the same integer format.

I do not want the order number to end the request the way a bad Id does. The administrator may have just rewritten the channel body, and replacing the form with an otherwise empty response could lose that work over one mistyped character. So this case registers a startup script with the alert and returns from the handler. The page then renders as usual after a postback, and the text boxes and the body keep the posted values. ClientScript belongs to the platform's Page class, so it needs no new import.

The order of the checks in the handler matters a little. I look up the channel first, since a missing channel makes the rest pointless, and then parse the order number into a local before assigning anything to the entity. The title is currently set before the conversion, so an exception leaves a half-changed object behind. That is harmless while the context lives for one request, but it is cleaner for a refused save to touch nothing. Returning at that point also means the later assignments and the save are never reached.

For the cases that do end the request, the same four statements would now appear in five places, so I put them in a small private method, AlertAndEnd, and let the two existing Id alerts use it as well. Their texts stay the same, character for character. The method places its argument inside a quoted JavaScript string, so it must only receive text without quotes or line breaks. Every call passes either a fixed text or one built from the parsed integer, and the comment on the method states that rule. The permission refusals keep their own statements, because they are a separate concern and I have no reason to touch them.

I considered wrapping the handler and the page load in a try and catch. That would be worse: Response.End works by throwing ThreadAbortException, so a broad catch would interfere with the page's own refusals, and it would also hide real database faults. Tightening the pattern to limit the number of digits is no better, since some ten-digit numbers fit in an int and others do not. Checking at each call is more precise, and it lets each message name the actual problem.

One consequence needs checking by hand. After a refused order number the page renders as a postback, so any control that is filled only on a first request and is not restored from view state may be missing until the page is opened again. I believe that is already so for any other postback on this page. The typed values are what matter most here, and they survive.

Other pages redirect here with ChannelSet.aspx?Id= followed by a channel's number, for instance after adding a date field. Those requests carry an ordinary integer for an existing channel, so they parse to the same value and load the same form as before. The comments that describe First and Convert.ToInt32 as throwing become false, so they change along with the code, and the summary at the top of the file should mention the refusals.

Tests should pin each refused input to its message: 3000000000 as Id gives the out-of-range alert, an unused number gives the not-found alert on both loading and saving, and abc still gives Id只能为数字. For the order number, 12a, an empty box and 3000000000 should leave the stored channel unchanged and return the form with the typed title and body. A negative number such as -1 should still be accepted by the handler, as it is today, and a plain 14 should be stored as 14.

@@ -5,8 +5,9 @@
  * number, kind and type controls, renders each extension field kind as HTML links in a label, and
  * builds tree fields into TreeView controls through the recursive getTree. On postback,
  * Button1_Click reloads the channel through the shared dc context, copies the form values into it
- * and saves. The id field is set by Page_Load, and Button1_Click and HideExtendSet read it
- * afterwards.
+ * and saves; an order number that is not a whole number leaves the form open with nothing saved.
+ * An Id that names no channel ends the request with an alert. The id field is set by Page_Load,
+ * and Button1_Click and HideExtendSet read it afterwards.
  */
 using System;
 using System.Data;
@@ -87,19 +88,17 @@
                 //是否是数字
                 if (!System.Text.RegularExpressions.Regex.IsMatch(Request.QueryString["Id"].ToString(), @"^[0-9]*$"))
                 {
-                    // Response.End stops the page by throwing ThreadAbortException, so nothing
-                    // after this block runs for a non-numeric Id; the written script only shows a
-                    // browser alert.
-                    Response.Write("<SCRIPT language=JavaScript>");
-                    Response.Write("alert('Id只能为数字');");
-                    Response.Write("</SCRIPT>");
-                    Response.End();
+                    // Nothing after this call runs for a non-numeric Id.
+                    AlertAndEnd("Id只能为数字");
                 }
                 else
                 {
                     // The pattern admits only digits, but a digit string above Int32.MaxValue
-                    // still passes it, and then Convert.ToInt32 throws OverflowException.
-                    id = Convert.ToInt32(Request.QueryString["Id"].ToString());
+                    // still passes it, so the only way to fail here is a number that is too large.
+                    if (!int.TryParse(Request.QueryString["Id"].ToString(), out id))
+                    {
+                        AlertAndEnd("Id超出范围");
+                    }
                 }
             }
             //无效则退出
@@ -120,17 +119,18 @@
                 if (id == 0)
                 {
                     // On a first request, id 0 means no channel was given; the alert echoes it,
-                    // and Response.End stops before any control is filled.
-                    Response.Write("<SCRIPT language=JavaScript>");
-                    Response.Write("alert('Id=" + id.ToString() + "不存在');");
-                    Response.Write("</SCRIPT>");
-                    Response.End();
+                    // and the request ends before any control is filled.
+                    AlertAndEnd("Id=" + id.ToString() + "不存在");
                 }
                 else
                 {
-                    // First throws InvalidOperationException when no channel has this id, so an
-                    // unknown numeric Id ends in an exception rather than an alert.
-                    Channel channel = dc.Channel.Where(c => c.Id == id).First();
+                    // An unknown numeric Id gets the same alert as id 0, again before any control
+                    // is filled.
+                    Channel channel = dc.Channel.Where(c => c.Id == id).FirstOrDefault();
+                    if (channel == null)
+                    {
+                        AlertAndEnd("Id=" + id.ToString() + "不存在");
+                    }
                     TextBox3.Text = channel.Title;
                     // When no order number is stored, the channel's own Id is shown instead.
                     // Saving without editing therefore writes that Id into Xuhao; for example,
@@ -405,12 +405,24 @@
                 Response.End();
             }
             // The channel is read again by id because the page object and dc are new on each
-            // postback; First throws if the channel no longer exists.
-            Channel channel = dc.Channel.Where(c => c.Id == id).First();
+            // postback; it may have been deleted since the form was opened.
+            Channel channel = dc.Channel.Where(c => c.Id == id).FirstOrDefault();
+            if (channel == null)
+            {
+                AlertAndEnd("Id=" + id.ToString() + "不存在");
+            }
+            // The order number is checked before the channel is touched, so a refused save
+            // changes nothing.
+            int xuhao;
+            if (!int.TryParse(TextBox4.Text.Trim(), out xuhao))
+            {
+                // The request is not ended here: the form is rendered again with the posted
+                // values, so the administrator can correct the number without retyping the rest.
+                ClientScript.RegisterStartupScript(this.GetType(), "XuhaoInvalid", "alert('序号必须是有效的整数');", true);
+                return;
+            }
             channel.Title = TextBox3.Text.Trim();
-            // Convert.ToInt32 throws FormatException or OverflowException on text that is not a
-            // whole number within Int32 range, and this handler does not catch it.
-            channel.Xuhao = Convert.ToInt32(TextBox4.Text.Trim());
+            channel.Xuhao = xuhao;
             channel.Contents = content1.Value;
             // The selected value is one of the strings "0" to "2" built in Page_Load.
             channel.ChannelType = Convert.ToInt32(DropDownList2.SelectedValue);
@@ -496,6 +508,21 @@
             return treeNode;
         }
         /// <summary>
+        /// 弹出提示并终止请求
+        /// </summary>
+        /// <param name="message">
+        /// Placed inside a quoted JavaScript string as it is, so it must hold no quotes or line
+        /// breaks.
+        /// </param>
+        private void AlertAndEnd(string message)
+        {
+            Response.Write("<SCRIPT language=JavaScript>");
+            Response.Write("alert('" + message + "');");
+            Response.Write("</SCRIPT>");
+            // Response.End throws ThreadAbortException, so the caller does not continue.
+            Response.End();
+        }
+        /// <summary>
         /// 如果是简介型则不显示扩展字段设置
         /// </summary>
         /// <returns></returns>
